A folder in the relay settings tree can report the wrong path. Its parent is recorded only by two calls, and only after listeners have heard of the new child. Folders put in by index assignment, or through the base collection type, never get one. Removed folders keep their old one, and a folder placed beneath itself makes the path lookup run forever.

Parent links should always match where a folder sits, including when listeners are told of an arrival. Adding without naming a parent should work instead of throwing, and placing a folder inside itself should be refused. Existing calls must keep working.

The path that GetFolders returns is only as good as the Parent links it walks. Today those links are written in two places, the two-argument Insert and the two-argument Add of TreeItems. Every other way of changing the list leaves Parent alone. The list has no idea which folder it belongs to, so it relies on the caller to say so, and it never revisits the answer when a member leaves.

The order of the work inside those two methods is the first fault. Both call the base method first and assign Parent afterwards, and the base method raises CollectionChanged before it returns. Take a root "A" that receives a new child "B", with a listener on A's list that asks B for its path. Under the present lines the listener gets "B", because Parent is still null at that moment. It should get "A|B", and once Parent is set before the insert, it does.

The second fault is that the one-argument Add and Insert only hide the base members. They throw NotSupportedException through a TreeItems reference, but a reference of type ObservableCollection, or the non-generic list interface, reaches the inherited method and quietly stores a child with no Parent. Index assignment is open even on a TreeItems reference: putting a fresh "C" at position 0 of A's list leaves C reporting "C" instead of "A|C".

The third fault concerns leaving. Nothing resets Parent on removal, so after B is removed from A's list, B still answers "A|B". Clearing the list has the same effect on every member. The doc comment says that a null Parent marks a root, but a non-null Parent does not currently prove that the item is still in the tree.

The last fault is a loop. If B sits under A and someone adds A to B, then A's Parent is B and B's Parent is A. GetFolders keeps inserting names into its list until memory runs out, because its only stop condition is a null Parent. Nothing refuses that placement today.

All of these share one cause, so I want one remedy: the list should know its owning folder and keep the links itself. Collection types route changes through the protected methods InsertItem, SetItem, RemoveItem and ClearItems, and overriding those covers the inherited Add, Insert, Remove, Clear and the indexer, whatever type the reference has. The alternative of throwing from more hidden members would still miss base references. Having callers repair Parent after each call would repeat the present weakness in more places.

The owner comes from the Items property. It has a public setter, so passing an owner to a constructor once is not enough, since somebody could assign a different list later. I make the setter do the handover: it checks the new list, releases the old one, and adopts the new one. Releasing comes before adopting because the same children may be in both lists, for example after building a sorted replacement, and they must end up pointing at this item. The check comes first so that a refused assignment leaves everything as it was. A list assigned to a second item follows that second item.

The existing calls have to survive. The settings window calls Items.Add(Child, Folder), where Items is the folder's own list, or the top-level list when Folder is null. The tree control calls items.Insert(idx, newItem, AtItem.Parent) and AtItem.Add(newItem). The two-argument forms therefore stay and still use the parent they are handed, instead of swapping in the owner. In the first call the two agree anyway, and in the Insert call they probably do. With the list owning the links, the one-argument forms have no reason to throw, so I drop the hiding stubs and let the inherited ones work.

Removal needs care, because a caller may move a folder by inserting it in the new place before taking it out of the old one. If removal always cleared Parent, that second step would wipe the fresh link. So I clear it only when Parent still names this list's owner and the list no longer contains the item. The second condition covers reordering inside one folder, where the item is briefly present twice. The inherited Move needs nothing, since it stays within the same list and does not pass through these overrides.

On removal I clear Parent after the base call, so a listener can still read where the item came from, just as it can now. Arrival and departure thus differ in order on purpose: at arrival the useful answer is the new place, and at departure it is the old one. Code that removes a folder and then reads its Parent will see null, though. The delete code in the tree control most likely finds the parent list before removing, but that still has to be checked.

For the loop I walk from the intended parent upwards and refuse if the item turns up, using InvalidOperationException and a message that says why. The walk includes the intended parent itself, so adding A to A is refused too. Pasting is unaffected as far as I can tell: the tree control builds a new SettingTreeItem from the copied one and inserts that, and a fresh copy cannot be an ancestor of its target. GetFolders itself can stay as it is, because placements through the lists no longer produce a loop.

A refused insert should also leave the item untouched. Since Parent is now written before the base call, I have to run the checks that would otherwise fail inside it first: the reentrancy check and the index range. An index below zero or above Count still gives ArgumentOutOfRangeException, as it does now, but the item's Parent is unchanged when it does. Parent itself stays a public field, so code elsewhere that reads or writes it compiles as before. Someone who writes it by hand can still get it wrong, and I accept that.

Tests should pin down the values above. With A holding B, a CollectionChanged listener reads "A|B" during the add, and B reads "B" after removal and after Clear. Assigning C at index 0 gives "A|C" and detaches the folder it replaces. Adding through an ObservableCollection reference gives the same path as adding directly. Adding A to B throws, and afterwards A still reads "A" and B still has no children.

Two more cases deserve a test. Inserting B into D's list and then removing it from A's list must leave "D|B". Replacing a folder's Items with a new list holding the same children must leave their Parent on that folder, while a child found only in the old list ends with a null Parent. Together these cover the places where a simpler set-on-add, clear-on-remove rule would go wrong.

@@ -2,10 +2,10 @@
  * Provides WPF template selectors that pick cell templates from the main window's resources, a
  * folder tree whose nodes hold RelaySetting entries, and a controller that opens and hides the
  * relay settings window. The two import selectors choose between button and read-only templates
- * from the static edit flag on SettingsViewWindow. TreeItems makes callers add children together
- * with their parent, so the Parent links that GetFolders walks to build a "|"-joined path get set
- * on each child added that way. The controller keeps a single static window reference, and every
- * hide ends by notifying App.Driver.
+ * from the static edit flag on SettingsViewWindow. Each TreeItems list knows the folder that owns
+ * it and keeps the Parent links of its members in step with every add, replace and remove, so
+ * that GetFolders can walk them to build a "|"-joined path. The controller keeps a single static
+ * window reference, and every hide ends by notifying App.Driver.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +89,32 @@
 		public bool IsExpanded { get; set; }
 		public bool IsSelected { get; set; }
 		public Visibility Visibility { get; set; }
-		public TreeItems Items { get; set; }
-		/// <summary>
-		/// Null marks a root; set only by the two-argument Add and Insert of TreeItems.
+		private TreeItems items;
+		/// <summary>
+		/// Child folders. An assigned list becomes owned by this item, which turns into the Parent
+		/// of everything in it; the children of the list it replaces are released.
+		/// </summary>
+		public TreeItems Items
+		{
+			get { return items; }
+			set
+			{
+				if (ReferenceEquals(items, value))
+					return;
+
+				// Checked before anything changes, so a refused list leaves the old one in place.
+				value?.CheckOwner(this);
+
+				// Release first: the same children may be in both lists and must end up here.
+				if (items != null && ReferenceEquals(items.Owner, this))
+					items.ReleaseOwner();
+				items = value;
+				items?.SetOwner(this);
+			}
+		}
+		/// <summary>
+		/// Null marks a root or an item that is in no folder; kept up to date by the TreeItems list
+		/// that holds the item.
 		/// </summary>
 		public SettingTreeItem Parent = null;
 
@@ -147,11 +170,13 @@
 		public SettingTreeItem(string name)
 		{
 			Name = name;
+			// The setter makes this item the owner of the list.
 			Items = new TreeItems();
 		}
 		/// <summary>
 		/// Deep copy: each setting is copied through the RelaySetting copy constructor, and each
-		/// child subtree is copied recursively and attached with this copy as its Parent.
+		/// child subtree is copied recursively and attached with this copy as its Parent. The copy
+		/// itself has no Parent until it is added to a list.
 		/// </summary>
 		public SettingTreeItem(SettingTreeItem Src, string Folders) : this(Src.Name)
 		{
@@ -166,15 +191,15 @@
 			}
 		}
 		/// <summary>
-		/// Goes through the two-argument overload so the child's Parent points here.
+		/// The list is owned by this item, so the child's Parent points here.
 		/// </summary>
 		public void Add(SettingTreeItem NewItem)
 		{
-			Items.Add(NewItem, this);
+			Items.Add(NewItem);
 		}
 		/// <summary>
 		/// Walks Parent links up to the root, inserting each name at the front; a child "B" under
-		/// root "A" gives "A|B".
+		/// root "A" gives "A|B", and just "B" once it has been removed from "A".
 		/// </summary>
 		public string GetFolders()
 		{
@@ -194,33 +219,137 @@
 			}
 			return StrName;
 		}
+
+		/// <summary>
+		/// True when Other is this item or one of the folders above it.
+		/// </summary>
+		public bool IsSameOrBelow(SettingTreeItem Other)
+		{
+			SettingTreeItem Item = this;
+			while (Item != null)
+			{
+				if (ReferenceEquals(Item, Other))
+					return true;
+				Item = Item.Parent;
+			}
+			return false;
+		}
 	} // SettingTreeItem
 
 	/// <summary>
-	/// The one-argument Add and Insert hide the base members rather than override them, so they
-	/// throw only when called through a TreeItems reference.
+	/// The folders at one level of the tree. The list maintains the Parent of its members in the
+	/// protected collection methods, so the links are right however the list is changed, also
+	/// through a reference of a base type. A folder cannot be placed inside itself or inside one
+	/// of its own subfolders; trying to throws InvalidOperationException.
 	/// </summary>
 	public class TreeItems : ObservableCollection<SettingTreeItem>
 	{
-		public void Add(SettingTreeItem Item)
-		{
-			throw new NotSupportedException();
-		}
-		public void Insert(int Ndx, SettingTreeItem Item)
-		{
-			throw new NotSupportedException();
-		}
+		/// <summary>
+		/// The folder whose Items this list is; null for a list that belongs to no folder, such as
+		/// the top level of a tree.
+		/// </summary>
+		internal SettingTreeItem Owner { get; private set; }
+
+		/// <summary>
+		/// Throws if NewOwner is one of the members or sits below one of them.
+		/// </summary>
+		internal void CheckOwner(SettingTreeItem NewOwner)
+		{
+			foreach (SettingTreeItem Item in this)
+				CheckParent(Item, NewOwner);
+		}
+		/// <summary>
+		/// Makes NewOwner the Parent of all present and later members.
+		/// </summary>
+		internal void SetOwner(SettingTreeItem NewOwner)
+		{
+			Owner = NewOwner;
+			foreach (SettingTreeItem Item in this)
+				Item.Parent = NewOwner;
+		}
+		/// <summary>
+		/// Leaves the list without an owner; members that already moved elsewhere keep their Parent.
+		/// </summary>
+		internal void ReleaseOwner()
+		{
+			SettingTreeItem OldOwner = Owner;
+			Owner = null;
+			foreach (SettingTreeItem Item in this)
+			{
+				if (ReferenceEquals(Item.Parent, OldOwner))
+					Item.Parent = null;
+			}
+		}
+
+		/// <summary>
+		/// Uses Parent as passed; normally that is the folder owning this list, which the
+		/// one-argument forms use by themselves.
+		/// </summary>
 		public void Insert(int Ndx, SettingTreeItem Item, SettingTreeItem Parent)
 		{
-			// The base insert raises CollectionChanged before Parent is set, so handlers still see
-			// the old Parent.
-			base.Insert(Ndx, Item);
+			InsertWithParent(Ndx, Item, Parent);
+		}
+		public void Add(SettingTreeItem Item, SettingTreeItem Parent)
+		{
+			InsertWithParent(Count, Item, Parent);
+		}
+
+		protected override void InsertItem(int Ndx, SettingTreeItem Item)
+		{
+			InsertWithParent(Ndx, Item, Owner);
+		}
+		protected override void SetItem(int Ndx, SettingTreeItem Item)
+		{
+			CheckReentrancy();
+			CheckParent(Item, Owner);
+
+			SettingTreeItem Replaced = this[Ndx];
+			Item.Parent = Owner;
+			base.SetItem(Ndx, Item);
+			Detach(Replaced);
+		}
+		protected override void RemoveItem(int Ndx)
+		{
+			// Detached after the base call, so CollectionChanged handlers can still read where the
+			// item came from.
+			SettingTreeItem Removed = this[Ndx];
+			base.RemoveItem(Ndx);
+			Detach(Removed);
+		}
+		protected override void ClearItems()
+		{
+			List<SettingTreeItem> Removed = new List<SettingTreeItem>(this);
+			base.ClearItems();
+			foreach (SettingTreeItem Item in Removed)
+				Detach(Item);
+		}
+
+		private void InsertWithParent(int Ndx, SettingTreeItem Item, SettingTreeItem Parent)
+		{
+			// All checks come first, so a refused insert leaves the item's Parent as it was.
+			CheckReentrancy();
+			if (Ndx < 0 || Ndx > Count)
+				throw new ArgumentOutOfRangeException(nameof(Ndx));
+			CheckParent(Item, Parent);
+
+			// The base insert raises CollectionChanged, and handlers must see the new Parent.
 			Item.Parent = Parent;
-		}
-		public void Add(SettingTreeItem Item, SettingTreeItem Parent)
-		{
-			base.Add(Item);
-			Item.Parent = Parent;
+			base.InsertItem(Ndx, Item);
+		}
+		/// <summary>
+		/// Clears Parent unless the item was already added to another folder, or is still in this
+		/// list at another position.
+		/// </summary>
+		private void Detach(SettingTreeItem Item)
+		{
+			if (ReferenceEquals(Item.Parent, Owner) && !Contains(Item))
+				Item.Parent = null;
+		}
+		private static void CheckParent(SettingTreeItem Item, SettingTreeItem Parent)
+		{
+			// A loop in the Parent links would keep GetFolders from ever reaching a root.
+			if (Parent != null && Parent.IsSameOrBelow(Item))
+				throw new InvalidOperationException("A folder cannot be placed inside itself or one of its own subfolders.");
 		}
 	}
 
